Cleaning the wall and cleaning the padlock with the wet rag are the same step in stage 02, but the code spells that step out twice. Each handler repeats the first-time wipe sound, setting its flag, locking events, spending item_zoukin2 once both spots are clean, and a near-identical fade coroutine. The two copies already list these steps in different orders, and any fix to one can easily miss the other. I want one shared success path for both spots. What the player sees and hears, the dialogue lines and when the rag is used up should all stay as they are.

WallCleaner and NankinjyoClean each handle a tap with item_zoukin2_u selected. They both do the following: play "fuku" only if their own flag is still false, set that flag, call UpEventStop(true), call ItemUse("item_zoukin2") when nankinclean && wallclean holds, and start a coroutine. The two coroutines, WallCleanAnim and NankinjyoCleanAnim, have the same shape. Each hides a dirty object, plays a TweenAlpha forward, waits 1.0 second and calls UpEventStop(false). The padlock version then also shows line 12 of "ステージ02セリフ". Nothing else differs: which flag, which object, which tween, and whether a hint follows.

The duplication has already drifted. WallCleaner calls ItemUse before UpEventStop(true). NankinjyoClean locks first, disables scr01_dirty_col, and only then checks the pair of flags. WallCleaner also carries a comment explaining the "both clean" rule that only fits one side. The rag-consumption rule is the one piece of state the two spots share. It should live in one place so it cannot be changed on one side and forgotten on the other.

I will fold the success path into one private method. It takes the flag by ref, plus the dirty GameObject, its TweenAlpha and a hint line index. Passing the field by ref matters. The method sets the caller's flag before it evaluates nankinclean && wallclean, so the check sees the new value exactly as the inline code did. The two coroutines become one CleanAnim with the same parameters except the flag. It shows the hint only when the index is 0 or more. The wall passes -1 and the padlock passes 12.

A parameterless helper that branches on which spot is being cleaned would work too, but it just moves the branching inside. The padlock hint could also be chained by yielding on a nested coroutine. That risks shifting the hint by a frame relative to UpEventStop(false). Keeping the hint at the end of the single coroutine preserves the current sequence: unlock first, then the line.

The padlock-only step, disabling st02col.scr01_dirty_col, stays in NankinjyoClean. It moves ahead of the shared call, so the collider is now switched off before the sound and the lock rather than after the lock. That happens within one synchronous call and nothing in between reads the collider, so it makes no practical difference. On the wall side, the lock and ItemUse now run lock first, matching the padlock side. ItemUse and UpEventStop probably do not depend on each other, though that is worth confirming in GameManager. Either way the rag is still consumed during the same tap.

Consider one example. The wall is cleaned first with item_zoukin2_u selected and scr00walldirty active. Today this plays "fuku", sets wallclean, skips ItemUse because nankinclean is false, locks, hides scr00walldirty, fades scr00_dirty_w and unlocks after 1 second. After the change the same call goes through the shared method with hint -1, and the result is identical, with no line shown.

Now the padlock is tapped with item_zoukin2_u. Today this plays "fuku", sets nankinclean, locks, disables the collider and calls ItemUse("item_zoukin2") because both flags are now true. It then hides scr01_dirty, fades scr01_dirty_u, unlocks after 1 second and shows line 12. After the change every one of those effects still happens, with only the collider step moved earlier.

Edge cases stay as they are. The wall branch still requires scr00walldirty.activeSelf, and CleanAnim still hides that object, so the wall cannot be cleaned twice. The padlock is still guarded only by its collider, and ItemUse still fires on whichever of the two cleanings comes second, once. The zoukin1_u branches and the fallback lines are not touched.

In WallCleaner the last branch reads else if(wallclean) after an else if (!wallclean). That condition is always true at that point, so it becomes a plain else. Line 14 is still shown in the same cases. The wall's misplaced comment about the padlock goes away, because the rule now sits in the shared method's summary. The remaining comments at the top of the class and on NankinjyoClean stay accurate.

A test should pin down both orders. Wall then padlock, and padlock then wall, should each produce exactly one ItemUse("item_zoukin2") on the second clean. "fuku" should play once per spot. Line 12 should appear only after the padlock fade, and the wall clean should produce no line.

@@ -144,35 +144,18 @@
 	public void WallCleaner() {
 		if (item.item_state.Contains("item_zoukin2_u") && st02.scr00walldirty.activeSelf) {
             //ゾウキンで 壁 が掃除された＞
-            if (!wallclean) AudioController.Play("fuku");
-            wallclean = true;
-            // If the padlock was cleaned first, this call sets the second flag and item_zoukin2 is
-            // used here.
-            if (nankinclean && wallclean) ItemUse("item_zoukin2");
-			UpEventStop(true);
-			StartCoroutine(WallCleanAnim());
+            CleanWithZoukin2(ref wallclean, st02.scr00walldirty, st02tween.scr00_dirty_w, -1);
         } else if (item.item_state.Contains("item_zoukin1_u")) {
             //ダスターで壁を掃除しようとした＞
 			TextShow("ステージ02セリフ", 10, true);
         } else if (!wallclean) {
 			//何もついてない時壁を掃除しようとした＞
 			TextShow("共通セリフ", 8, true);
-		} else if(wallclean) {
+		} else {
             //掃除違った時壁を掃除しようとした＞
             TextShow("ステージ02セリフ", 14, true);
         }
 	}
-	/// <summary>
-	/// Hides the dirty wall at once, plays the fade tween and releases the event lock after 1
-	/// second.
-	/// </summary>
-	IEnumerator WallCleanAnim() {
-		st02.scr00walldirty.SetActive(false);
-		st02tween.scr00_dirty_w.PlayForward();
-		yield return new WaitForSeconds(1.0f);
-		UpEventStop(false);
-	}
-
 	public void TaikukanMove() {
         OnUpCommon("UP_scr01_taikukan");
         // The line appears only on the first entry to UP_scr01_taikukan.
@@ -250,12 +233,9 @@
 		//南京錠クリックで＞
 		if (item.item_state.Contains("item_zoukin2_u")) {
 			//ゾウキンで 南京錠 が掃除された＞
-			if (!nankinclean) AudioController.Play("fuku");
-			nankinclean = true;
-			UpEventStop(true);
 			st02col.scr01_dirty_col.enabled = false;
-            if (nankinclean && wallclean) ItemUse("item_zoukin2");
-			StartCoroutine(NankinjyoCleanAnim());
+			//南京錠の掃除に成功して開け方に気付くセリフ
+			CleanWithZoukin2(ref nankinclean, st02up.scr01_dirty, st02tween.scr01_dirty_u, 12);
         } else if (item.item_state.Contains("item_zoukin1_u")) {
             TextShow("ステージ02セリフ", 10, true);
         } else {
@@ -265,15 +245,30 @@
 	}
 
 	/// <summary>
-	/// The hint line waits until the 1-second fade has ended and the lock is released.
-	/// </summary>
-	IEnumerator NankinjyoCleanAnim() {
-		st02up.scr01_dirty.SetActive(false);
-		st02tween.scr01_dirty_u.PlayForward();
+	/// Shared success path for cleaning the wall or the padlock with item_zoukin2. The wipe sound
+	/// plays only the first time for the given flag. The flag is set before the check, so
+	/// item_zoukin2 is used by whichever cleaning makes both wallclean and nankinclean true.
+	/// </summary>
+	void CleanWithZoukin2(ref bool cleaned, GameObject dirty, TweenAlpha fade, int hintLine) {
+		if (!cleaned) AudioController.Play("fuku");
+		cleaned = true;
+		UpEventStop(true);
+		if (nankinclean && wallclean) ItemUse("item_zoukin2");
+		StartCoroutine(CleanAnim(dirty, fade, hintLine));
+	}
+
+	/// <summary>
+	/// Hides the dirty object at once, plays its fade tween and releases the event lock after 1
+	/// second. A hintLine of 0 or more is shown only after the lock is released.
+	/// </summary>
+	IEnumerator CleanAnim(GameObject dirty, TweenAlpha fade, int hintLine) {
+		dirty.SetActive(false);
+		fade.PlayForward();
 		yield return new WaitForSeconds(1.0f);
 		UpEventStop(false);
-        //南京錠の掃除に成功して開け方に気付くセリフ
-        TextShow("ステージ02セリフ", 12, true);
+		if (hintLine >= 0) {
+			TextShow("ステージ02セリフ", hintLine, true);
+		}
 	}
 
 	/// <summary>
